Running an external process and reading its output is only possible through RunWithResult, which hands the lines back as a sequence of strings, so they normally arrive as one JSON array. That suits a program that waits for the end, but not a terminal or script that wants to follow a long process as it works. Please offer the same run at GET RunWithResult/Text, with the same query parameters and the same right required, answering in UTF-8 plain text, one output line per text line, sent as soon as it is produced. Failed results should be answered as they are today, and RunWithResult itself must not change.

RunWithResult awaits the service and passes the outcome to HandleResult, with a declared type of IAsyncEnumerable<string>. The service therefore already offers output piece by piece, and what limits the caller is the form in which it leaves the API. With the usual JSON formatting, a sequence of strings becomes an array, and an array is a complete document only once its closing bracket arrives. A client that wants to show progress has to pick strings out of an unfinished document and undo the escaping of quotes and backslashes, which are common in process output.

Take a run that yields two lines, first copying "a" with the quotes included, and then done. Under the present lines the body is probably ["copying \u0022a\u0022","done"], or the same with a different escape for the quotes, depending on the serializer settings. Under the new endpoint the body is copying "a", a line feed, done, and another line feed. The first of those lines can be read and printed while the process is still working on the second, with no parser at all.

I want this as a separate route, not as a different answer from the existing one. Choosing the format from the Accept header on RunWithResult looks tempting, but a client that sends text/plain there today most likely falls back to JSON and may parse it as such. Switching on that header would change its answer without warning. RunWithResult/Text leaves the old action's code alone, and only its comment gains a pointer to the new one. The request still binds from the query string, since this is a GET as well, and the action carries the same RightsAuthorize attribute for WtAdmin as its neighbour.

The first half of the action should remain ordinary for this controller. A failed result has no output to stream, and HandleResult is already the place that decides what a failure looks like, so I keep sending the result through it. What I need besides is the sequence itself on success. Then is already used in this class to map a successful value, so I use it to keep hold of the sequence while passing it along. If that never happens, the response from HandleResult goes back as it is; if it does, the sequence goes to a result that writes text.

The alternative is to inspect what HandleResult returns and pull the sequence out of an ObjectResult. That ties this action to how the base class wraps values, and if the wrapping ever differed, the endpoint would quietly fall back to JSON. Capturing the value on the success path depends only on Then running its function for successes and skipping it for failures, which Create and Run probably rely on already when they wrap an id.

The writing belongs in an ActionResult of its own, because MVC executes the result after the action returns and that is where the response should be touched. It is a small private class, as nothing else needs it. For each line it writes the text with a line feed and flushes, so that a slow process shows up line by line. I also ask the server to disable response buffering, since middleware that collects the body would otherwise defeat the purpose. The feature lookup is null-tolerant, because a bare test context may lack it. A proxy in front of the service can still buffer, and this class cannot prevent that.

Status codes deserve some thought. Once the first line is written, the response has begun as a 200 and a later failure in the sequence cannot turn it into an error status. I let such an exception propagate, because the server then normally breaks the connection, which tells the client that the output is incomplete. Adding an error sentence to the text would be worse, as it could not be told apart from process output. I do not start the response before the first line either, so a failure that comes before any output can still receive a proper error answer.

A process that prints nothing gives a 200 with an empty body and the plain text content type, which is set before the loop. The other ordinary ending is a client that closes the connection halfway, as someone following output in a terminal often does. The abort token goes to the enumeration, the write and the flush, and the resulting OperationCanceledException is swallowed only when that token has really fired. A cancellation from any other source still surfaces. Whether the process itself stops at that point is up to the service, which receives the action's token as it does for RunWithResult.

Two pieces of description have to follow. The comment at the top says that every endpoint returns its outcome through HandleResult, and that would no longer hold for a successful text run. The action also declares a text/plain 200 response so that generated API descriptions do not promise JSON. I use response metadata and not a Produces attribute, because Produces would force that media type onto the failure answers as well. The media type sits in one constant shared by the declaration and the header.

Tests should pin the exact body for two lines, including the final line feed, together with the content type and its charset. One should feed a sequence that holds back its second item and check that the first line reaches the client beforehand, since a body assertion alone would pass with full buffering. Others should cover an empty sequence, a failed service result giving the same status and body as RunWithResult, and an aborted request ending without an unhandled exception. A check that RunWithResult still answers with its JSON array guards the existing clients.

@@ -1,9 +1,12 @@
 /*
  * API endpoints for configuring and running external processes, each passing its request to
- * IExternalProcessService and returning the outcome through HandleResult. Every endpoint except
- * IsServiceAllowed carries RightsAuthorize for WtAdmin, which challenges unauthenticated callers
- * and forbids those lacking the right.
+ * IExternalProcessService and returning the outcome through HandleResult. RunWithResultText does
+ * so only for failed results; the output of a successful run it writes to the response itself, as
+ * plain text. Every endpoint except IsServiceAllowed carries RightsAuthorize for WtAdmin, which
+ * challenges unauthenticated callers and forbids those lacking the right.
  */
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using LanriNor.Mobile.Service.API.Features;
 using LanriNor.Mobile.Service.Application.Dtos.ExternalProcess;
@@ -18,6 +21,8 @@
 /// </summary>
 public sealed class ExternalProcessController(IExternalProcessService externalProcessService) : ApiControllerBase
 {
+    private const string PlainText = "text/plain";
+
     /// <summary>
     /// Has no RightsAuthorize, so it answers true or false for WtAdmin instead of refusing the
     /// call.
@@ -78,6 +83,7 @@
 
     /// <summary>
     /// Unlike Run, the request is bound from the query string because this endpoint is a GET.
+    /// RunWithResultText offers the same output as plain text.
     /// </summary>
     [RightsAuthorize(WtRight.WtAdmin)]
     [HttpGet("RunWithResult")]
@@ -85,9 +91,54 @@
         => HandleResult(await externalProcessService.RunWithResultAsync(request, cancellationToken));
 
     /// <summary>
+    /// Runs like RunWithResult, but sends each output line as plain text once it is produced. A
+    /// failed result has no output to stream and is answered by HandleResult.
+    /// </summary>
+    [RightsAuthorize(WtRight.WtAdmin)]
+    [HttpGet("RunWithResult/Text")]
+    [ProducesResponseType(typeof(string), StatusCodes.Status200OK, PlainText)]
+    public async Task<ActionResult> RunWithResultText([FromQuery] RunExternalProcessDto request, CancellationToken cancellationToken = default)
+    {
+        IAsyncEnumerable<string>? output = null;
+        var result = await externalProcessService.RunWithResultAsync(request, cancellationToken);
+        var response = HandleResult(result.Then(lines => output = lines));
+
+        return output is null ? response : new TextLinesResult(output);
+    }
+
+    /// <summary>
     /// Calls the service synchronously, with the id taken from the route.
     /// </summary>
     [RightsAuthorize(WtRight.WtAdmin)]
     [HttpGet("Check/{id:int}")]
     public ActionResult Check(int id) => HandleResult(externalProcessService.Check(id));
+
+    /// <summary>
+    /// Writes and flushes one line at a time. The response starts with the first line, so a failure
+    /// before any output can still get an error status, while a later one breaks off the body.
+    /// </summary>
+    private sealed class TextLinesResult(IAsyncEnumerable<string> lines) : ActionResult
+    {
+        public override async Task ExecuteResultAsync(ActionContext context)
+        {
+            var response = context.HttpContext.Response;
+            var aborted = context.HttpContext.RequestAborted;
+
+            response.ContentType = $"{PlainText}; charset=utf-8";
+            context.HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
+
+            try
+            {
+                await foreach (var line in lines.WithCancellation(aborted))
+                {
+                    await response.WriteAsync(line + "\n", aborted);
+                    await response.Body.FlushAsync(aborted);
+                }
+            }
+            catch (OperationCanceledException) when (aborted.IsCancellationRequested)
+            {
+                // The client has gone, so there is nobody left to write to.
+            }
+        }
+    }
 }
